The ocean mesh and the shore foam mesh are each hung under the water object by their own copy of the same renderer setup: a child object, mesh filter, material, and shadows switched off. Any future tweak to how these surfaces render has to be made twice and kept in step by hand. Both surfaces should share one setup, with no visible change.

Today BuildWaveGrid ends by creating a "WaveGrid" child under this transform. It assigns waveMesh to a MeshFilter, adds a MeshRenderer with waterMaterial, sets shadowCastingMode to Off and sets receiveShadows to false. BuildFoam ends with the same seven lines for a "ShoreFoam" child, using foamMesh and foamMaterial. Only the child name, the mesh and the material differ. Everything else is policy that belongs to this component as a whole: both surfaces are client-side polish, are parented without keeping world position (SetParent with false), and stay out of the shadow passes. Because that policy is written out twice, a later change such as turning off light probes or setting a sorting layer could easily reach one surface and miss the other.

I want a single private method that takes the child name, the mesh and the material, and holds the seven lines once. Each builder then calls it as its last step. I considered also merging the mesh construction that comes just before, since both builders call MarkDynamic, set vertices, uv and triangles, then RecalculateBounds. That part is not truly shared, though. The wave mesh has to set indexFormat to UInt32 before its triangles are assigned and also calls RecalculateNormals, while the foam mesh does neither. Folding that into one helper would need flags or an ordering-sensitive parameter, which is harder to read than what is there now. The renderer setup has no such differences, so it is the part worth pulling out.

The helper goes directly after BuildWaveGrid, so the first call site and the definition sit side by side. The order of operations inside it is unchanged: create, parent, filter, renderer, material, shadow flags. BuildFoam still returns early when foamMaterial is null, before the call is reached, so a missing foam material still produces no ShoreFoam child at all. A null waterMaterial still yields a WaveGrid renderer with no material, exactly as now, because the helper assigns whatever it is given. Child names stay "WaveGrid" and "ShoreFoam", and callers finding children by name probably rely on that. The comment about the surfaces being polish without shadows moves onto the helper so the reason lives with the setting.

As an example, with both materials assigned, Start currently leaves two children. WaveGrid has sharedMesh "OceanWaves", waterMaterial, shadows Off and receiveShadows false. ShoreFoam has sharedMesh "ShoreFoam", foamMaterial and the same shadow settings. The refactored path produces the same two children with the same values. With foamMaterial null, both versions give only WaveGrid.

The existing prop test only adds a WaterSurface to a "Sea" object, and that still compiles unchanged. A useful sharpening would run Start and assert that WaveGrid and ShoreFoam both exist, carry the expected materials and have shadow casting off. It should also check that no ShoreFoam child appears when foamMaterial is unset. That probably needs a play-mode test, because Start does not run in edit mode.

@@ -81,11 +81,18 @@
             waveMesh.RecalculateBounds();
             waveMesh.RecalculateNormals();
 
-            var go = new GameObject("WaveGrid");
+            AddMeshChild("WaveGrid", waveMesh, waterMaterial);
+        }
+
+        // Hangs a mesh off this object as a child renderer. Both ocean
+        // surfaces are pure polish, so they neither cast nor receive shadows.
+        private void AddMeshChild(string childName, Mesh mesh, Material material)
+        {
+            var go = new GameObject(childName);
             go.transform.SetParent(transform, false);
-            go.AddComponent<MeshFilter>().sharedMesh = waveMesh;
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = waterMaterial;
+            mr.sharedMaterial = material;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
         }
@@ -163,13 +170,7 @@
             foamMesh.triangles = tris;
             foamMesh.RecalculateBounds();
 
-            var go = new GameObject("ShoreFoam");
-            go.transform.SetParent(transform, false);
-            go.AddComponent<MeshFilter>().sharedMesh = foamMesh;
-            var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = foamMaterial;
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            mr.receiveShadows = false;
+            AddMeshChild("ShoreFoam", foamMesh, foamMaterial);
         }
 
         private void Update()
